Documents can only use fonts that are installed in the machine's system font folders. An application that ships its own TrueType files has no way to have them found, so its text silently comes out in the sans, serif or mono equivalent unless someone installs the fonts on every host.

Let an application name a folder of its own fonts, subfolders included, to be preferred over the system ones. A family shipped there with only its regular face should keep that face for bold and italic, simulated, instead of switching family. A folder that does not exist should fail at once. Applications that name none must see no difference.

The index of available fonts is built from a fixed array of three places: `/usr/share/fonts`, `/usr/local/share/fonts` and whatever the platform returns for its special fonts folder. Nothing outside them is ever looked at, and nothing lets a caller extend the array. The class comment describes what follows: the requested family is served if it is installed under that name, and otherwise its sans, serif or mono equivalent. For a font that lives next to the application's binaries, "installed" is never true, so the equivalent is always what comes out.

Take an application that ships `Rotulo-Regular.ttf` in `/opt/app/fuentes` and asks for the family `Rotulo`, neither bold nor italic. Today the styles tried are `-Regular` and the empty suffix, but `Rotulo-Regular` is not a key of the index, so the search moves on to the equivalent family and, with Liberation Sans installed, answers with that. The document is produced without complaint in the wrong typeface. Once `/opt/app/fuentes` has been named, the index holds `Rotulo-Regular` and the first candidate matches.

The smallest entry point that fits is a public static method on the resolver, `AgregarCarpeta`, beside the existing static registration. Both `XDrawUtil` and `XFichaBase` register the resolver from their static constructors, with no arguments, so passing the folder through `Registrar` would not work well: an application does not control which of those runs first. A separate call is independent of that order. It also leaves `Registrar` with the signature that those two classes use.

An alternative is for the application to install a resolver of its own, since `Registrar` steps aside when one is already present. That throws away everything this class does about equivalents and simulated styles just to add one directory. Reading an environment variable would also avoid new API, but it moves a decision of the application onto whoever deploys it, which is the very burden I want to remove.

Order matters, because the index keeps the first path it sees for each file name and ignores later ones. I therefore put the application's folders ahead of the three system ones. If both have a file with the same name, the application's copy wins, which is what someone shipping a specific version of a font expects. Between two folders of the application, the one named first wins, by the same rule. With no folder named, the list contains exactly the same three entries in the same order as now.

Finding the files is not quite enough. The present search goes through every candidate family looking for the exact style before it considers simulating anything. So even if `Rotulo-Regular.ttf` were copied into a system folder, a bold request would try `Rotulo-Bold`, fail, and then accept the bold of the equivalent family. A heading would change typeface in the middle of a document. For a font the application deliberately ships, I prefer its regular face with bold simulated: under the new lines the bold request returns `Rotulo-Regular` with the bold flag set and the italic flag clear.

I do not want to apply that preference to every font, though. A system family with a missing variant gets a real bold from the equivalent today, and existing documents may depend on those widths. So I record which names came from the application's folders in `propios`, and only those take the early simulated route. The exact style is still tried first within each family, so a shipped `Rotulo-Bold.ttf` is used as it is. A bold italic request with only regular and bold files present simulates both from the regular, because `-Bold` is not among the styles tried for that combination.

The index is kept after it is first built, so naming a folder has to discard it; otherwise a call made after the first lookup would do nothing. The discard happens under the same lock that guards the building, and a new dictionary replaces the old one, so a lookup already holding the previous one is not disturbed. The query for the application's names takes that lock as well and makes sure the index exists. What I cannot undo is what PDFsharp has probably remembered for fonts already created, so the method's comment asks for the call to come before the first `XFont`.

A mistyped path should not end in the same silent substitution, so a missing directory raises `DirectoryNotFoundException` with the full path in the message. The path is made absolute first, which keeps a later change of the working directory from altering its meaning. Naming the same folder twice has no further effect. File names have to follow the family name without spaces plus the style suffix, and I state that in the comment, since a file called otherwise would not be matched.

A test should use a temporary folder with a copy of a real font under an invented name. It should pin that the regular request returns that face, that bold returns the same face with bold simulated, and that adding a bold file makes the exact one win. It should also check that a folder named after a first lookup is picked up, that a missing folder throws, and that a family not shipped still resolves to its equivalent. The folders are static state, so such tests need distinct invented names to avoid affecting one another.

@@ -10,12 +10,16 @@
     /// las TrueType instaladas (fonts-liberation2, fonts-dejavu-core): la familia pedida si está
     /// instalada con ese nombre (p. ej. "DejaVu Sans"), si no su equivalente sans, serif o mono
     /// (Arial y Microsoft Sans Serif se sirven con Liberation Sans, de las mismas medidas).
+    /// La aplicación puede sumar carpetas con fuentes propias (AgregarCarpeta), que van antes que las instaladas.
     /// RenlaRio lo registra antes de crear su primera XFont (XFichaBase, XDrawUtil).
     /// </summary>
     public class ResolvedorFuentes : IFontResolver
     {
         static readonly object bloqueo = new object();
+        static readonly List<string> carpetasPropias = new List<string>();
         static Dictionary<string, string> archivos;
+        /// <summary>Nombres de archivos que salen de carpetasPropias; se rellena junto con archivos.</summary>
+        static HashSet<string> propios;
 
         /// <summary>Registra el resolvedor, salvo que la aplicación ya haya puesto otro.</summary>
         public static void Registrar()
@@ -29,24 +33,61 @@
             }
         }
 
-        /// <summary>Archivos .ttf de las carpetas de fuentes: nombre sin extensión -> ruta.</summary>
+        /// <summary>
+        /// Añade una carpeta (con sus subcarpetas) de fuentes .ttf propias de la aplicación, que tienen
+        /// preferencia sobre las del sistema. El archivo se llama como la familia sin espacios más el
+        /// estilo: "MiLetra-Regular.ttf", "MiLetra-Bold.ttf"... Si solo está la regular, la negrita y la
+        /// cursiva se simulan con ella. Hay que llamarlo antes de crear la primera XFont, porque
+        /// PDFsharp guarda las fuentes ya resueltas.
+        /// </summary>
+        public static void AgregarCarpeta(string carpeta)
+        {
+            string ruta = Path.GetFullPath(carpeta);
+            if (!Directory.Exists(ruta))
+                throw new DirectoryNotFoundException("No existe la carpeta de fuentes: " + ruta);
+            lock (bloqueo)
+            {
+                if (carpetasPropias.Contains(ruta)) return;
+                carpetasPropias.Add(ruta);
+                archivos = null; // se rehace en la próxima consulta
+            }
+        }
+
+        /// <summary>Archivos .ttf de las carpetas de fuentes, primero las propias: nombre sin extensión -> ruta.</summary>
         static Dictionary<string, string> Archivos()
         {
             lock (bloqueo)
             {
                 if (archivos != null) return archivos;
                 archivos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                string[] carpetas = { "/usr/share/fonts", "/usr/local/share/fonts", Environment.GetFolderPath(Environment.SpecialFolder.Fonts) };
+                propios = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // A igual nombre de archivo gana la primera carpeta: las propias van delante.
+                var carpetas = new List<string>(carpetasPropias)
+                {
+                    "/usr/share/fonts", "/usr/local/share/fonts", Environment.GetFolderPath(Environment.SpecialFolder.Fonts)
+                };
                 foreach (string carpeta in carpetas)
                 {
                     if (string.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta)) continue;
                     foreach (string ruta in Directory.GetFiles(carpeta, "*.ttf", SearchOption.AllDirectories))
                     {
                         string nombre = Path.GetFileNameWithoutExtension(ruta);
-                        if (!archivos.ContainsKey(nombre)) archivos.Add(nombre, ruta);
+                        if (archivos.ContainsKey(nombre)) continue;
+                        archivos.Add(nombre, ruta);
+                        if (carpetasPropias.Contains(carpeta)) propios.Add(nombre);
                     }
                 }
                 return archivos;
+            }
+        }
+
+        /// <summary>Si el archivo con ese nombre sale de una carpeta propia de la aplicación.</summary>
+        static bool EsPropio(string nombre)
+        {
+            lock (bloqueo)
+            {
+                Archivos(); // asegura que propios está al día
+                return propios.Contains(nombre);
             }
         }
 
@@ -69,9 +110,15 @@
                 : new[] { "-Regular", "" };
             var instaladas = Archivos();
             foreach (string familia in candidatas)
+            {
                 foreach (string estilo in estilos)
                     if (instaladas.ContainsKey(familia + estilo))
                         return new FontResolverInfo(familia + estilo);
+                // Una fuente propia no se cambia por otra familia: se simula la variante que le falte.
+                foreach (string regular in new[] { "-Regular", "" })
+                    if (EsPropio(familia + regular))
+                        return new FontResolverInfo(familia + regular, bold, italic);
+            }
             // Sin esa variante instalada: la regular, con negrita/cursiva simuladas.
             foreach (string familia in candidatas)
                 foreach (string estilo in new[] { "-Regular", "" })
